Price history is stored per list name, but the list page ignores it. Renaming a list leaves its history under the old name, and deleting a list leaves it in the database, where a later list with the same name inherits it.

Rename and delete also write their rows one at a time, so a failure halfway splits a list between two names or leaves orphan rows.

Wanted: history follows a rename and goes with a delete. A created, copied or renamed list never picks up leftover history. A rename or delete happens completely or not at all, and the user is told when it fails.

A list has no separate identifier in its child tables; NomListe is what links them. The rename handler respects that for three tables: it saves the ListeAchats row, then walks Panier, ArtPanier and Categotri and gives every row under oldname the new name. The delete handler does the matching thing, removing the list and then the rows of the same three tables. HistPrix appears in neither handler, although the page itself creates that table with a NomListe column.

The effect is easy to trace. Take a list Maison with two HistPrix rows for Lait, and rename it to Marché. Under the present lines the list, its cart, its articles and its category order all become Marché, while the two history rows still say Maison. Whatever reads history by list name probably finds nothing for Marché. With the new lines the same two rows say Marché once the rename finishes, and their dates and prices are untouched.

Delete has a worse variant. If Maison is deleted today, its history rows stay. When the user later creates another Maison, nothing in the creation handler looks at HistPrix, so the new list starts out attached to prices recorded for a list that is gone. After the change the delete takes those rows with it.

That fixes deletes from now on, but databases already in use can hold leftovers from past renames and deletes. So creating and copying a list also clear history under the chosen name before the first row is saved. This is safe because both handlers get that far only after the name has been checked as unused, so any history found there belongs to no current list. A rename clears the target name for the same reason before moving its own rows across.

The second weakness is the sequence of separate saves. In the rename, the list row is written first, then each child row in its own call. If Maison has three Panier rows and four ArtPanier rows and the write fails on the second ArtPanier row, the list, the three Panier rows and one ArtPanier row are already Marché, while the other three articles and every category row are still Maison. The rename cannot simply be repeated, because the list is no longer called Maison. Delete fails in the same way: the list goes first, so a later failure strands children that no list on the page leads to.

SQLite already solves this with a transaction. The library's RunInTransaction commits when the action returns, and rolls back and rethrows when it throws. Run inside it, the same failure on the second ArtPanier row leaves every row under Maison. I want one small method that opens a connection on App.DB_PATH, runs the given writes that way and reports whether they went through, so both handlers share the same failure behaviour.

The alternative suggested by the existing style is a fourth loop through App.Database for history, with a try block around the whole handler. That would move the history but would only report a half-finished rename, not undo it. Undoing it by hand would mean writing the old name back through the same database that has just refused a write. I therefore make the writes on the transaction's own connection. App.Database and App.DB_PATH should be the same file, since the handlers save through one and probably read back through the other, but that is worth confirming before merging.

Inside the transaction I keep the typed approach: read the matching rows with Table, turn them into a list, then update or delete each one. Making the list first matters, because I do not want to change a table while a query on it is still being stepped through. For HistPrix I use direct SQL with bound parameters, since only one column has to change and names may contain apostrophes. Both history statements first check that the table exists, so a database where its creation failed can still create, rename and delete lists.

The object in memory needs care, because a rollback covers only the database. The rename sets listeachats.NomListe before saving, and that object is the one bound to the page. If the writes are rolled back, the handler puts oldname back, so the card keeps the name that is actually stored. I change the property outside the background work, since a bound object should be touched from the UI thread.

The writes run through Task.Run so that a list with many articles does not hold up the page. The awaited result returns to the handler, and a failure is shown with the exception message under the usual Attention title. Today nothing in these handlers catches the exception, and in an async void method it probably takes the application down. After a failure the handler returns without calling OnAppearing, because nothing in the database has changed.

There are edge cases in names. Renaming Maison to maison is a real rename for an exact comparison, and SQLite's default text comparison is also case-sensitive, so clearing maison does not touch the rows of Maison before they move. An identical old and new name would be dangerous, because the clearing step would delete the history about to be moved. The handler probably gives up earlier on an unchanged name, and that check has to stay ahead of this code.

I leave the row-by-row saving in create and copy as it is. Those handlers add new rows and never alter those of an existing list, so a half-built list can be deleted and made again, which is not true of a half-renamed one. A copy also still starts with no price history: those entries record what was paid on the source list. If clearing the leftovers fails, both handlers show the alert and stop before the activity indicator starts, so it cannot be left spinning.

Tests should seed HistPrix directly. One renames Maison to Marché and expects both history rows under Marché with their dates and prices unchanged, and none under Maison. One deletes a list and expects its history gone while another list's rows remain. One puts an orphan row under an unused name, then creates, copies and renames to that name in turn, expecting the orphan to be gone each time. The most valuable one forces a failure partway, for example with a trigger that aborts updates on Categotri, and expects every table and the bound object to still say Maison.

For the rest of the program nothing changes shape. MainPage builds this page with its parameterless constructor inside a NavigationPage, and the handlers keep their names and signatures. The new methods are private, and the table layout stays as it is. What a user can notice is the history moving or disappearing with its list, and a message instead of a half-finished rename or delete.

@@ -1,9 +1,10 @@
 /*
  * Page code for the list of shopping lists: it upgrades the database schema and lets the user
  * create, copy, rename, delete and sort lists, open a list's pages, and give each list a logo
- * photo. A list's name (NomListe) is the key that ties its Panier, ArtPanier and Categotri rows to
- * it, so every handler that creates, copies, renames or deletes a list also writes those rows,
- * reading each table fresh before it does. majDB adds missing columns, creates HistPrix when it is
+ * photo. A list's name (NomListe) is the key that ties its Panier, ArtPanier, Categotri and
+ * HistPrix rows to it, so every handler that creates, copies, renames or deletes a list also
+ * writes those rows, reading each table fresh before it does. A rename or a delete is written in
+ * one transaction, all or nothing. majDB adds missing columns, creates HistPrix when it is
  * absent, and sets the checkbox colour from the wallpaper. Shared fields carry state between
  * steps: parametres holds the settings, and ImageByte passes a picked photo from the conversion to
  * the resize.
@@ -25,6 +26,7 @@
 using MemoCourses.Helpers;
 using Newtonsoft.Json.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.IO;
 
 namespace MemoCourses.Views
@@ -419,6 +421,11 @@
 
                 else
                 {
+                    // No list has this name, so price history still under it is left over from a
+                    // list that is gone, and the copy must not take it over.
+                    if (!await WriteInOneTransaction(con => DeleteHistPrix(con, newlistname)))
+                        return;
+
                     actvIndic.IsRunning = true;
 
                     // No new object is built: the bound ListeAchats is changed in place, so its ID
@@ -547,6 +554,9 @@
                 await DisplayAlert(AppResources.Attention, AppResources.ListeAchatsPage_SL07, "OK");
                 return;
             }
+            // As for a copy, price history left under this unused name is cleared first.
+            if (!await WriteInOneTransaction(con => DeleteHistPrix(con, newlistname)))
+                return;
             actvIndic.IsRunning = true;
             // LogoColWidth reserves a logo column 55 wide only when the settings show logos, and
             // is 0 otherwise.
@@ -586,8 +596,8 @@
         }
 
         /// <summary>
-        /// Renames a list. The name is the key of its Panier, ArtPanier and Categotri rows, so they
-        /// take the new name too, as CategorieEntry does for a category.
+        /// Renames a list. The name is the key of its Panier, ArtPanier, Categotri and HistPrix
+        /// rows, so they take the new name too, as CategorieEntry does for a category.
         /// </summary>
         private async void menuItemModif_Clicked(object sender, EventArgs e)
         {
@@ -610,31 +620,41 @@
                 await DisplayAlert(AppResources.Attention, AppResources.ListeAchatsPage_SL07, "OK");
                 return;
             }
-            // The list row is saved first, then the child rows of each table in turn. Each save
-            // stands on its own, so an exception partway leaves the rows not yet reached under
-            // oldname.
+            // The list row and the child rows of each table are written in one transaction, so an
+            // exception partway leaves every row under oldname.
             listeachats.NomListe = newlistname;
-            await App.Database.SaveListeAchatsAsync(listeachats);
-            foreach (Panier panier in new ReadAllPanierList().GetAllPanier().Where(x => x.NomListe == oldname))
-            {
-                panier.NomListe = newlistname;
-                await App.Database.SavePanierAsync(panier);
-            }
-            foreach (ArtPanier artpanier in new ReadAllArtPanierList().GetAllArtPanier().Where(x => x.NomListe == oldname))
-            {
-                artpanier.NomListe = newlistname;
-                await App.Database.SaveArtPanierAsync(artpanier);
-            }
-            foreach (Categotri categotri in new ReadAllCategotriList().GetAllCategotri().Where(x => x.NomListe == oldname))
-            {
-                categotri.NomListe = newlistname;
-                await App.Database.SaveCategotriAsync(categotri);
+            bool renamed = await WriteInOneTransaction(con =>
+            {
+                con.Update(listeachats);
+                foreach (Panier panier in con.Table<Panier>().Where(x => x.NomListe == oldname).ToList())
+                {
+                    panier.NomListe = newlistname;
+                    con.Update(panier);
+                }
+                foreach (ArtPanier artpanier in con.Table<ArtPanier>().Where(x => x.NomListe == oldname).ToList())
+                {
+                    artpanier.NomListe = newlistname;
+                    con.Update(artpanier);
+                }
+                foreach (Categotri categotri in con.Table<Categotri>().Where(x => x.NomListe == oldname).ToList())
+                {
+                    categotri.NomListe = newlistname;
+                    con.Update(categotri);
+                }
+                RenameHistPrix(con, oldname, newlistname);
+            });
+            if (!renamed)
+            {
+                // The rollback does not reach the bound object, so its name is put back here.
+                listeachats.NomListe = oldname;
+                return;
             }
             OnAppearing();
         }
 
         /// <summary>
-        /// Deletes a list after confirmation, with its Panier, ArtPanier and Categotri rows.
+        /// Deletes a list after confirmation, with its Panier, ArtPanier, Categotri and HistPrix
+        /// rows. When a write fails, none of them is deleted.
         /// </summary>
         private async void menuItemDelete_Clicked(object sender, EventArgs e)
         {
@@ -642,15 +662,20 @@
             // The list is deleted only after Oui; Non returns with nothing removed.
             if (!await DisplayAlert(AppResources.Attention, AppResources.ListeAchatsPage_SL08, AppResources.Oui, AppResources.Non))
                 return;
-            await App.Database.DeleteListeAchatsAsync(listeachats);
-            // listeachats keeps its name in memory after its row is deleted, so that name can
-            // still select the child rows.
-            foreach (Panier panier in new ReadAllPanierList().GetAllPanier().Where(x => x.NomListe == listeachats.NomListe))
-                await App.Database.DeletePanierAsync(panier);
-            foreach (ArtPanier artpanier in new ReadAllArtPanierList().GetAllArtPanier().Where(x => x.NomListe == listeachats.NomListe))
-                await App.Database.DeleteArtPanierAsync(artpanier);
-            foreach (Categotri categotri in new ReadAllCategotriList().GetAllCategotri().Where(x => x.NomListe == listeachats.NomListe))
-                await App.Database.DeleteCategotriAsync(categotri);
+            string nomliste = listeachats.NomListe;
+            bool deleted = await WriteInOneTransaction(con =>
+            {
+                con.Delete(listeachats);
+                foreach (Panier panier in con.Table<Panier>().Where(x => x.NomListe == nomliste).ToList())
+                    con.Delete(panier);
+                foreach (ArtPanier artpanier in con.Table<ArtPanier>().Where(x => x.NomListe == nomliste).ToList())
+                    con.Delete(artpanier);
+                foreach (Categotri categotri in con.Table<Categotri>().Where(x => x.NomListe == nomliste).ToList())
+                    con.Delete(categotri);
+                DeleteHistPrix(con, nomliste);
+            });
+            if (!deleted)
+                return;
             OnAppearing();
         }
 
@@ -815,6 +840,50 @@
         }
 
         /// <summary>
+        /// Runs the given writes in one transaction, away from the UI thread. An exception undoes
+        /// them all, is shown to the user, and makes the method return false.
+        /// </summary>
+        private async Task<bool> WriteInOneTransaction(Action<SQLiteConnection> writes)
+        {
+            try
+            {
+                await Task.Run(() =>
+                {
+                    using (SQLiteConnection con = new SQLiteConnection(App.DB_PATH))
+                    {
+                        con.RunInTransaction(() => writes(con));
+                    }
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(AppResources.Attention, ex.Message, "OK");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the price history kept under a list name. A missing HistPrix table is left alone.
+        /// </summary>
+        private static void DeleteHistPrix(SQLiteConnection con, string nomliste)
+        {
+            if (con.GetTableInfo("HistPrix").Count > 0)
+                con.Execute("DELETE FROM HistPrix WHERE NomListe = ?", nomliste);
+        }
+
+        /// <summary>
+        /// Moves the price history of a list to its new name, in place of any history left under
+        /// that name. The two names must differ.
+        /// </summary>
+        private static void RenameHistPrix(SQLiteConnection con, string oldname, string newname)
+        {
+            DeleteHistPrix(con, newname);
+            if (con.GetTableInfo("HistPrix").Count > 0)
+                con.Execute("UPDATE HistPrix SET NomListe = ? WHERE NomListe = ?", newname, oldname);
+        }
+
+        /// <summary>
         /// Copies from the stream's current position to its end into a MemoryStream, then stores
         /// the bytes in ImageByte, replacing the previous photo's bytes.
         /// </summary>
